Assigning a different column to S12 or S13 while the slot is already filled sends that column to the end of the grid, so replacing S12 makes it appear behind S13. A replacement in either slot should take over the position its predecessor had, including one the user has dragged it to. Filling an empty slot should still append, and a display position already set on the incoming column should be respected.

OnS12Changed and OnS13Changed treat a replacement as two unrelated steps. The outgoing column is removed from DataGridView.Columns and disposed, then the incoming one is initialized and passed to Columns.Add. Add always appends, and by then nothing remembers where the old column stood. That is right for an empty slot, but wrong for a swap: the user sees a column jump across the grid just because its instance changed.

Take a grid holding S11, S12 and S13 at indexes 0, 1 and 2. Assigning a new S12 today removes index 1, S13 slides down to 1, and the new column lands at 2, giving S11, S13, S12. With the position remembered, the new column goes in at index 1 and S13 returns to 2. A second case is S13 at index 2 that the user has dragged to the front, so its DisplayIndex is 0. Today its replacement is appended with no display position of its own and shows up last. Afterwards it is still added at index 2, but carries DisplayIndex 0 and shows up first.

Both numbers have to be read before Remove, because removal detaches the column and its positions stop meaning anything. Inserting the new column ahead of the old one and removing the old one afterwards would also keep the place, but the grid would briefly hold two columns for one slot, with events firing in that state. I prefer to keep the present order of removal, disposal, parent request, Init and only then joining the grid. The placing step is the same for both hooks, so it belongs in one small private method rather than being written twice. I am limiting this to S12 and S13; whether other grid columns need the same treatment is probably worth a separate look.

An empty slot leaves both remembered values at -1, so the column is appended as it is now. Clearing a slot never reaches the placing step, which means clearing and later refilling still appends: that is a fresh creation, not a swap. The parent request can raise events between the removal and the insertion, and a handler could shrink the collection, so an index that is no longer below the column count falls back to Add. This also covers the ordinary case of replacing the last column, where appending is already the right place. If the incoming column has a DisplayIndex of its own, I leave it alone, since the caller chose it deliberately.

Tests should pin down the order after replacing S12 with S13 present, the order after replacing a dragged S13, and an incoming column whose DisplayIndex is already set. They should also check that filling an empty slot appends, and that the replaced column is gone from the collection.

@@ -622,8 +622,13 @@
         /// </summary>
         protected virtual void OnS12Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if (e.OldValue != null)
-            { 
+            // Both stay -1 when the slot was empty, and the new column is then appended.
+            int index = -1, displayIndex = -1;
+            if (e.OldValue != null)
+            { 
+                // Read before Remove, which detaches the column and loses its position.
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 this.DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -631,7 +636,8 @@
                 this.HasPanel321 = true;
                 // Panel321 is initialized by the time it is passed here, because its own hook
                 // finished inside the HasPanel321 call above.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel321, "S12", new object[0]); this.DataGridView.Columns.Add(e.NewValue);
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel321, "S12", new object[0]);
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -704,8 +710,12 @@
         /// </summary>
         protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if (e.OldValue != null)
-            { 
+            // Both stay -1 when the slot was empty, as in OnS12Changed.
+            int index = -1, displayIndex = -1;
+            if (e.OldValue != null)
+            { 
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 this.DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -713,8 +723,21 @@
                 this.HasPanel331 = true;
                 // As with the other S columns, S13 is added to the grid only after its parent
                 // request and its own Init.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel331, "S13", new object[0]); this.DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel331, "S13", new object[0]);
+                this.PlaceGridColumn(e.NewValue, index, displayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a column into the grid at the place its predecessor had, or at the end when there
+        /// was none. A display position already set on the column is kept.
+        /// </summary>
+        private void PlaceGridColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            if (displayIndex >= 0 && column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            // An index at or past the end is the same as appending.
+            if (index >= 0 && index < this.DataGridView.Columns.Count) this.DataGridView.Columns.Insert(index, column);
+            else this.DataGridView.Columns.Add(column);
         }
 
         /// <summary>
